The inventory test reaches the panel's ItemList, Icon, Title and Description, and a slot's Name text, by child position. The order is recorded only in a comment. If the panel's layout is reordered or extended, the test fails with a null component or reads the wrong element. The test should find these parts by their names, so it checks what it claims to check whatever the layout order.

The inventory test finds the panel through the single InventoryInterface. It then takes its parts with panel.GetChild(0) for the item list, GetChild(1) for the icon, GetChild(2) for the title and GetChild(3) for the description. A slot's title text comes from GetChild(0) of the slot. The only link between those numbers and their meaning is the comment listing the children in order and the one naming the Name child. The numbers appear again further down, in the Select and Assert.Same lines. A reader has to map each index back to the comment, and the test depends on a layout detail it never asserts.

The failure this invites is confusing. Suppose Scene.Inventory puts another child between ItemList and Icon. Then panel.GetChild(2) gives what is now Icon, GetComponent<TextMeshProUGUI>() returns null, and the test stops with a null reference on title.text. That message points nowhere near the cause. If the extra child were another text object placed after Icon, the test would read its text and fail on a value that has nothing to do with the inventory. With panel.Find("Title") the same layout still gives the Title object, and the assertions keep meaning what their comments say.

So I look up the four panel parts once, by the names the comment already gives: ItemList, Icon, Title and Description. I keep the typed components in locals, icon, title and description. The later assertions then read title.text, description.text and icon.sprite, with no repeated GetChild(...).GetComponent chains. The slot's text is taken through Find("Name"), which the existing comment names. Transform.Find is part of UnityEngine, which the file already imports, and it searches only direct children when given a plain name. That matches how the parts hang under the panel and the slot.

The slot itself stays positional. list.GetChild(1) is the second slot because the Gem was added second, and the test relies on that order. It checks the slot's anchoredPosition of (0, -150), which comes from the itemsOffset of (0, -100). Replacing that index with a name would drop an order the test means to pin down. I keep it in one local, gemSlot, so the position check, the Name text check and the Select call clearly act on the same slot. The count check on list.childCount, the empty title before selection, the title and description tuple after Select, and the Assert.Same on the sprite all stay with the same expected values.

Nothing outside the test changes. Scene.Inventory probably names the children exactly as the comment lists them, and that still has to hold for the lookups to succeed. If a name were missing, Find would return null and the test would fail with a null reference at or just after that lookup, without naming the missing part. Both comments about child order become false, so I rewrite them to describe lookup by name.

@@ -109,22 +109,27 @@
         // Scene.Inventory builds the panel inactive. This call is expected to show it, and the
         // second call at the end to hide it.
         player.TryInventory();
-        // The panel's children in order: ItemList, Icon, Title, Description.
+        // The panel's parts are looked up by the names Scene.Inventory gives them: ItemList, Icon,
+        // Title and Description.
         var panel = Object.FindObjectsOfType<InventoryInterface>().Single().transform;
-        var list = panel.GetChild(0);
+        var list = panel.Find("ItemList");
+        var icon = panel.Find("Icon").GetComponent<Image>();
+        var title = panel.Find("Title").GetComponent<TextMeshProUGUI>();
+        var description = panel.Find("Description").GetComponent<TextMeshProUGUI>();
         Assert.Equal(2, list.childCount);
+        // Slots follow the order items were added, so the Gem's slot is the second one.
+        var gemSlot = list.GetChild(1);
         // The second slot is expected at (0, -150) with the itemsOffset of (0, -100) that
         // Scene.Inventory sets.
-        Assert.Equal(new Vector2(0, -150), ((RectTransform)list.GetChild(1)).anchoredPosition);
-        // A slot's first child is the Name object that holds the item's title text.
-        Assert.Equal("Gem", list.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text);
-        var title = panel.GetChild(2).GetComponent<TextMeshProUGUI>();
+        Assert.Equal(new Vector2(0, -150), ((RectTransform)gemSlot).anchoredPosition);
+        // A slot holds its item's title text in its Name child.
+        Assert.Equal("Gem", gemSlot.Find("Name").GetComponent<TextMeshProUGUI>().text);
         // Nothing is selected yet, so the title is expected to be empty.
         Assert.Equal("", title.text);
 
-        list.GetChild(1).GetComponent<ItemInterface>().Select();
-        Assert.Equal(("Gem", "Shiny."), (title.text, panel.GetChild(3).GetComponent<TextMeshProUGUI>().text));
-        Assert.Same(gem.icon, panel.GetChild(1).GetComponent<Image>().sprite);
+        gemSlot.GetComponent<ItemInterface>().Select();
+        Assert.Equal(("Gem", "Shiny."), (title.text, description.text));
+        Assert.Same(gem.icon, icon.sprite);
 
         player.TryInventory();
         Assert.False(panel.gameObject.activeSelf);
